The test field can only spawn the two secret monsters. Each has its own hard-wired button, so testing any other monster in the cache means going back to normal play. The field should let the tester step through every monster the cache holds and spawn whichever one is chosen. The floating name over that spawn button should show the current choice. When the cache is empty, this should warn instead of sending a spawn request for a monster that does not exist. The existing buttons and their labels must keep working as they do now.

Today the field's spawn buttons are fixed. "Spawn Secret 1" and "Spawn Secret 2" each look up one id through MonsterIndex and pass that index straight to MonsterNet.Instance.RequestSpawn at spawnAt, facing 180. Nothing else in the button row spawns a monster. Whatever else Plugin.Cache.Monsters holds can't be reached from the field. Adding one more hard-wired button per monster would not scale, and the row by the back wall already runs from x = -6 to x = +6 relative to the origin.

What I want is a picker: one button that steps to the next monster in the cache and another that spawns the current pick. The cache is a list (MonsterIndex already calls FindIndex on it), so a plain index into it is enough to remember the choice. I keep that index static, next to _root and _nav. The field is built once and kept across scenes, so the pick survives with it, which is what a tester would expect.

The two new buttons go in a second row, 1.2 metres above the first: "Next monster" straight above bank, and "Spawn picked" three metres to its right. A label floats size * 0.5 + 0.25 above its ball, which is 0.4 for a 0.3 ball. A row 1.2 metres higher leaves the first row's labels clear and uses no new floor space. "Spawn picked" uses the same spawnAt, the same 180 facing and the same trailing 0 as the secret buttons. A picked secret therefore lands exactly where its own button would put it.

The spawn button needs to show what it will spawn. Today DevButton.Make builds the TextMesh on a separate "Label" object and throws the reference away. It also copies the label into both Label and hoverText. I keep the TextMesh on the button and add a small method that changes the shown text and hoverText together. Label itself stays as it was made. It is what the press log prints, and test code finds buttons by it with Single(b => b.Label == label), so renaming it on every press would break that lookup. The new buttons therefore keep fixed Labels, "Next monster" and "Spawn picked", and only what floats over the ball changes.

To make the spawn button reachable, the private Button helper returns the DevButton it makes instead of void. Its existing callers ignore the result, so nothing else changes. Right after building it, BuildField sets the spawn button's text from the current pick. On first build that is "Spawn " followed by the id of the first monster. With an empty cache it reads "Spawn: none".

For edge cases, the main one is an empty cache. The secret buttons today pass MonsterIndex's -1 on to RequestSpawn as it stands. I keep that behaviour for them, because this task is not about them. For the new buttons, though, an empty list must not reach RequestSpawn or a modulo by zero. Both NextMonster and SpawnPicked check Count and log a warning instead. The second edge case is a cache that shrinks while the field is kept. The stored index could then sit past the end, so every read reduces it modulo the current count before it is used. That keeps both the label and the spawn request inside the list.

A worked example: with three monsters cached and _pick at 0, pressing "Next monster" three times moves it to 1, 2 and back to 0. The floating text follows each id in turn. Pressing "Spawn picked" when _pick is 2 sends RequestSpawn(2, spawnAt, 180, 0). Under the present lines the only possible requests are the indices of "secret_1" and "secret_2", or -1 when either is missing. Now take an empty cache. Today the secret buttons send RequestSpawn(-1, …). The new buttons send nothing and warn "Dev field: no monsters to pick from".

The per-button cooldown in Interact still applies, with _cooldown set to 0.5 on each press. A held prompt therefore steps through the list at most twice a second, which is slow enough to read each name. "Spawn picked" goes through the same network request as the secret buttons, and "Next monster" sends none. The picker only decides which index is sent.

A test should press "Spawn picked" straight after building and check that the requested index is 0. It should then press "Next monster" once, wait out the cooldown, and check that the next spawn requests 1 and that the button's hoverText names the second id. A separate case with an empty monster cache should check that neither new button throws or sends a request. Existing tests that find buttons by Label keep working, since no existing Label changes.

@@ -46,6 +46,9 @@
 
         private static GameObject _root;
         private static NavMeshDataInstance _nav;
+        /// <summary>Index into the monster cache of the one the picked-spawn button sends; kept with the field.</summary>
+        private static int _pick;
+        private static DevButton _pickButton;
 
         /// <summary>
         /// Minus one when no monster in the cache has the id; the spawn request is given that value
@@ -122,6 +125,11 @@
             // Clears around the origin using the field's size as the reach.
             Button("Clear monsters", bank + Vector3.right * 9, Color.white, _ => MonsterNet.Instance.RequestClear(Origin, Size));
             Button("Go back", bank + Vector3.right * 12f, Color.white, GoBack);
+            // A second row above the first: one button steps through every monster in the cache,
+            // the other spawns whichever is picked, so monsters besides the secrets can be tried.
+            Button("Next monster", bank + Vector3.up * 1.2f, new Color(1f, 0.8f, 0.3f), _ => NextMonster());
+            _pickButton = Button("Spawn picked", bank + Vector3.up * 1.2f + Vector3.right * 3, new Color(1f, 0.8f, 0.3f), _ => SpawnPicked(spawnAt));
+            _pickButton.ShowText(PickedText());
 
             Log.Info("Dev test field built");
         }
@@ -147,11 +155,39 @@
             catch (Exception e) { Log.Warn("Dev field navmesh: " + e.Message); }
         }
 
-        private static void Button(string label, Vector3 local, Color color, Action<Player> press)
+        private static DevButton Button(string label, Vector3 local, Color color, Action<Player> press)
         {
             // Buttons are made local to the field root, so their positions are offsets from the
             // origin.
-            DevButton.Make(_root.transform, label, local, color, 0.3f).OnPress = press;
+            DevButton b = DevButton.Make(_root.transform, label, local, color, 0.3f);
+            b.OnPress = press;
+            return b;
+        }
+
+        /// <summary>
+        /// What the picked-spawn button shows; the pick is taken modulo the count in case the cache
+        /// has shrunk since it was set.
+        /// </summary>
+        private static string PickedText()
+        {
+            int count = Plugin.Cache.Monsters.Count;
+            return count == 0 ? "Spawn: none" : "Spawn " + Plugin.Cache.Monsters[_pick % count].Id;
+        }
+
+        private static void NextMonster()
+        {
+            int count = Plugin.Cache.Monsters.Count;
+            if (count == 0) { Log.Warn("Dev field: no monsters to pick from"); return; }
+            _pick = (_pick + 1) % count;
+            _pickButton.ShowText(PickedText());
+        }
+
+        private static void SpawnPicked(Vector3 at)
+        {
+            int count = Plugin.Cache.Monsters.Count;
+            if (count == 0) { Log.Warn("Dev field: no monsters to pick from"); return; }
+            _pick %= count;
+            MonsterNet.Instance.RequestSpawn(_pick, at, 180, 0);
         }
 
         /// The way in: a button by the killer bedroom's beds, only in the scene that
@@ -222,6 +258,8 @@
         /// zero.
         /// </summary>
         private float _cooldown;
+        /// <summary>The floating name, kept so the shown text can change after the button is made.</summary>
+        private TextMesh _text;
 
         public static DevButton Make(Transform parent, string label, Vector3 localPos, Color color, float size)
         {
@@ -269,7 +307,18 @@
             txt.anchor = TextAnchor.LowerCenter;
             txt.color = Color.black;
             labelGo.AddComponent<FaceCamera>();
+            b._text = txt;
             return b;
+        }
+
+        /// <summary>
+        /// Changes the floating name and the hover prompt; Label stays as it was made, so logs and
+        /// lookups by it still find the button.
+        /// </summary>
+        public void ShowText(string text)
+        {
+            hoverText = text;
+            if (_text != null) _text.text = text;
         }
 
         private void Update()
